When a page first binds the tags sub-form to an item during a postback, for example after the user picks the item on the page, the tags text box stays empty although the item has tags. If the user moves to another item without touching the box, it keeps the previous item's tags. Saving then probably wipes or replaces tags nobody meant to change. The box should show the bound item's tags on a postback too, as long as the user has not altered its text. Anything typed or cleared must still survive postbacks, also with view state turned off.

The fault sits in the condition around the item tags in DataBind. The text box is filled only when Page.IsPostBack is false and there is content. The comment above it gives the motive, which is sound: a postback should keep what the user typed. But the test asks whether the page is being loaded for the first time, while the real question is whether the user has changed the box. The two answers agree only when the item is already bound on the first request.

Take an item tagged "news" and "travel", bound for the first time during a postback. The box is empty at that point. Under the present condition the whole block is skipped and the box stays empty, so the user sees an item that seems to have no tags. According to the header comment, ApplyChangesBeforeCommit parses the text box and writes the cleaned list back, so a save from that state most likely clears both tags. With the new condition the empty box matches the empty starting value, and it receives "news; travel".

The second case is a switch between items. The first load binds an item tagged "a", so the box holds "a". A postback then binds an item tagged "b" and the user has not touched the box. Today it still says "a", and a save probably puts that on the wrong item. What I want is for the sub-form to notice that the box still holds its own text and replace it with "b".

So I remember the text the sub-form last put into the box, in _loadedTagsText, and compare. On a postback, equal means untouched and the content's tags go in; different means the user has been there and the text stays. If the loaded text was "a" and the user clears the box, the comparison is empty against "a", so the clearing is respected. A plain flag saying that the box was filled once would cover the first case but not the second, since it says nothing about whose text is in the box now.

Simply dropping the IsPostBack test is no option. A page that binds on every request would overwrite the user's input just before it is saved, which is the very loss the present comment guards against. Comparing item identities would be another route, but nothing in these lines gives ITaggableContent a key I could rely on, and a changed identity would still not tell me whether the text was edited.

The comparison alone has a trap. Suppose the loaded text is "a", the user changes it to "a; b" and saves, and the page stays on the same form. The user then goes back to "a". If the remembered value were still "a", the box would look untouched, the item's tags "a; b" would be loaded over it, and the removal would be lost. The present code keeps the user's text there, so I must not make that worse.

I close this when the state is saved at the end of each request. If the box then holds anything other than the remembered text, the remembered value becomes null. The Text of a TextBox never equals null, so every later postback leaves the box alone, exactly as now. In the example, the request that saves "a; b" ends with null, and the later "a" is kept. A fresh load fills the box and starts the tracking again.

The price is a limit I accept knowingly. Once the user has edited the box and the page has gone through a postback, binding another item on that same page still keeps the edited text. Guessing that an edit is finished after a commit is risky, because the commit may fail and the typed tags would then be thrown away at the next bind. Keeping the user's text is the safer error. A bind without content also leaves the box as it is, as it does today.

For storage I prefer control state to view state. With view state off, the remembered value would fall back to empty, and a user who clears every tag would see them return on a page that binds before saving. Control state is kept in that setting. It needs a registration in OnInit and the pair of load and save overrides. I wrap whatever the base class saves in a Pair and hand its part back on load, so any state of its own survives.

There are a few smaller edges. The state can be saved for a sub-form whose child controls were never attached, for instance a hidden one, so SaveControlState checks TagsTextBox before reading it. If the client script rewrites the text in the browser, the box counts as edited and is kept, which is today's result. If an item has no tags, the empty text is remembered, and binding another item to the untouched box still works.

PageTagsSubForm derives from this class and picks up the behaviour without any change of its own. No public or protected member changes its signature, and the first load gives the same text as before, with tags decoded and joined by "; ". If a subclass overrides OnInit without calling the base, the registration would be missed; that is worth a quick check, though it would be unusual. The header comment speaks of filling on first load only, so it has to change along with the comment in DataBind.

Tests should pin down the box's text after a bind on a postback. An untouched empty box gets the item's tags, an untouched "a" becomes "b" when the item changes, and typed text stays. A cleared box stays empty with view state both on and off. The sequence "a", then "a; b" through a postback, then "a" again must end with "a" in the box, because that is the case a simpler comparison would get wrong.

@@ -1,8 +1,10 @@
 /*
  * A sub-form that edits the tags of a piece of taggable content through a text box found by ID,
  * with an optional modal tag picker. AttachChildControls finds those controls and adds a hidden
- * field. DataBind fills the field with every tag in the container and, on first load, fills the
- * text box with the content's tags; OnPreRender registers the client script that wires both into a
+ * field. DataBind fills the field with every tag in the container and fills the text box with the
+ * content's tags on first load, and on a postback while the user has not changed the text; control
+ * state carries the text last filled in from one request to the next. OnPreRender registers the
+ * client script that wires both into a
  * TagEditor. ApplyChangesBeforeCommit parses the text box and writes the cleaned list back to the
  * content. The container comes from the content, else the host form, else the current context, and
  * EnableSubForm applies the user's permission.
@@ -52,6 +54,13 @@
 
 		#region Misc Properties
 
+		/// <summary>
+		/// The text the sub-form last put into the text box. It starts empty, like a box that was
+		/// never filled, and becomes null once a request ends with any other text in the box; from
+		/// then on the text belongs to the user and postbacks leave it alone.
+		/// </summary>
+		private string _loadedTagsText = string.Empty;
+
 		public override object DataSource
 		{
 			get { return base.DataSource; }
@@ -72,6 +81,48 @@
 		#endregion
 
 		#region Control Lifecycle
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Control state is kept even when view state is turned off; without it a box the user
+			// cleared could not be told from one that was never filled.
+			Page.RegisterRequiresControlState(this);
+		}
+
+		/// <summary>
+		/// Restores the base state and the text last filled in, as paired by SaveControlState.
+		/// </summary>
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+
+			if (state == null)
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+
+			if (state.First != null)
+			{
+				base.LoadControlState(state.First);
+			}
+
+			_loadedTagsText = state.Second as string;
+		}
+
+		protected override object SaveControlState()
+		{
+			// Once the box holds other text it stays the user's, even if a later edit happens to
+			// restore the loaded text. The box may be unattached when the sub-form is hidden.
+			if (TagsTextBox != null && TagsTextBox.Text != _loadedTagsText)
+			{
+				_loadedTagsText = null;
+			}
+
+			return new Pair(base.SaveControlState(), _loadedTagsText);
+		}
 
 		protected override void AttachChildControls()
 		{
@@ -208,9 +259,10 @@
 
 			#region Bind item tags
 
-			// This runs only on first load, so a postback keeps what the user typed; tags are
-			// shown HTML-decoded and joined by "; ".
-			if (!Page.IsPostBack && content != null)
+			// This runs on first load, and on a postback only while the box still holds the text
+			// the sub-form last put there, so whatever the user typed or cleared is kept; tags
+			// are shown HTML-decoded and joined by "; ".
+			if (content != null && (!Page.IsPostBack || TagsTextBox.Text == _loadedTagsText))
 			{
 				sb = new StringBuilder();
 
@@ -229,7 +281,8 @@
 					}
 				}
 
-				TagsTextBox.Text = sb.ToString();
+				_loadedTagsText = sb.ToString();
+				TagsTextBox.Text = _loadedTagsText;
 			}
 
 			#endregion
